The clipboard snapshot is kept as several loose fields: the size, the too-large flag, the hash and the base64 data. Each Peek then re-decides from them which of the three JSON shapes to return. The shape is really known as soon as a sniff finishes. Please settle the answer once per clipboard change and keep the reader simple. The JSON the web side sees must stay byte-for-byte the same.

Today the snapshot lives in `_tooLarge`, `_size`, `_sha1`, `_base64` and `_seq`. `Sniff` writes them together under `Sync`. `PeekJson` copies all five back out under the same lock and then works out the shape again. If `tooLarge` is set it returns too-large. If `base64` is empty it returns none. Otherwise it concatenates the visio object.

So the decision is made twice, in two different forms. `Sniff` already knows whether the read was too large, empty or a real zip, then reduces that to flags. `PeekJson` rebuilds the same answer from the flags. Every Peek also re-concatenates a base64 string that can run to megabytes, even though it only changes when the clipboard does. Keeping the flags and the readback in step is the awkward part. For example, the rule that a too-large snapshot never carries data is enforced in one method and relied on in the other.

I want the snapshot to be just two things: the finished JSON string and the sequence number it was taken at. A small `BuildJson` helper will take the result of `ReadVisioBytes` and produce one of the three strings. It applies the priority `PeekJson` uses today: too-large first, then none for a null or empty zip, then visio with `Sha1Hex` and `Convert.ToBase64String` over the extracted zip. `Sniff` calls it and then stores `_json` and `_seq` under the lock. The sequence number is still read after the clipboard read, as now. `PeekJson` keeps its sequence check unchanged and otherwise returns `_json`, or `NoneJson()` while nothing has been sniffed yet.

I considered putting the fields into an immutable snapshot object, or using the JavaScriptSerializer the file already imports. The snapshot object still leaves the shape decision in `PeekJson`. The serializer could change escaping and enforces a maximum JSON length, which large base64 payloads could exceed. A precomputed string keeps the output exactly as it is.

Edge cases follow from the old rules. A too-large read leaves `zipBytes` null, and `size` holds the raw length, so the too-large branch must come before the null check. Base64 of a non-empty array is never empty, so "zip null or empty" is the same test as the old `string.IsNullOrEmpty(base64)`. Before the first sniff `_seq` is 0 and `_json` is null, which still gives the none JSON.

Two examples behave the same before and after. A 1,000-byte payload with the ZIP signature at offset 16 gives `{"ver":1,"ok":true,...,"size":984,...}` both ways. A 25 MB payload gives `{"ver":1,"ok":false,"reason":"too-large","size":26214400}` both ways.

One thing does move. Hashing and encoding now happen outside `Sync`, so a concurrent `PeekJson` no longer waits on them. It still sees either the old pair or the new pair, never a mix. A test should compare the JSON from a none, a too-large and a visio clipboard against the strings produced today.

@@ -143,11 +143,8 @@
 
         private static Watcher _watcher;
 
-        // 最近一次成功快照
-        private static bool _tooLarge;
-        private static int _size;
-        private static string _sha1;      // 解出 vsdx zip 后再 sha1
-        private static string _base64;    // Ok 且不过大才回 Base64
+        // 最近一次快照：嗅探时就拼好的完整 JSON（null 表示还没嗅探过）
+        private static string _json;
         private static int _seq;          // 生成快照时的剪贴板序号，Peek 时用来防「读期间又换下一份」不一致
 
         private const string VsdxFormat15 = "Visio 15.0 Shapes";
@@ -172,22 +169,14 @@
 
         public static string PeekJson()
         {
-            string base64, sha1; bool tooLarge; int size, snapSeq;
-            lock (Sync) { base64 = _base64; sha1 = _sha1; tooLarge = _tooLarge; size = _size; snapSeq = _seq; }
+            string json; int snapSeq;
+            lock (Sync) { json = _json; snapSeq = _seq; }
             // 剪贴板序号与生成快照时不一致（剪贴板已换内容）→ 丢快照。
             int live = GetClipboardSequenceNumber();
             // A zero on either side skips the check. Before the first sniff the snapshot sequence
-            // is 0 and base64 is null, so the result is "none" anyway.
+            // is 0 and json is null, so the result is "none" anyway.
             if (snapSeq != 0 && live != 0 && live != snapSeq) return NoneJson();
-            // Checked before base64 because a too-large snapshot never stores data. In that case
-            // size holds the raw clipboard length.
-            if (tooLarge)
-                return "{\"ver\":1,\"ok\":false,\"reason\":\"too-large\",\"size\":" + size + "}";
-            if (string.IsNullOrEmpty(base64))
-                return NoneJson();
-            return "{\"ver\":1,\"ok\":true,\"kind\":\"visio\",\"format\":\"vsdx\"," +
-                   "\"name\":\"clipboard.vsdx\",\"size\":" + size +
-                   ",\"sha1\":\"" + sha1 + "\",\"data\":\"" + base64 + "\"}";
+            return json ?? NoneJson();
         }
 
         private static string NoneJson() { return "{\"ver\":1,\"ok\":false,\"reason\":\"none\"}"; }
@@ -196,28 +185,30 @@
         {
             bool tooLarge; int size;
             byte[] zipBytes = ReadVisioBytes(out tooLarge, out size);
+            // The JSON shape is settled once per clipboard change, outside the lock.
+            string json = BuildJson(zipBytes, tooLarge, size);
             lock (Sync)
             {
                 // Recorded after the read. PeekJson compares against it to drop the snapshot once
                 // the clipboard has changed.
                 _seq = GetClipboardSequenceNumber();
-                _size = size;
-                _tooLarge = tooLarge;
-                // Covers both "no Visio data" and "too large"; in either case no data or hash is
-                // kept.
-                if (zipBytes == null || zipBytes.Length == 0)
-                {
-                    _base64 = null;
-                    _sha1 = null;
-                }
-                else
-                {
-                    // Hash and base64 are taken over the extracted zip, not the raw payload. The
-                    // same zip therefore gives the same sha1 whatever header preceded it.
-                    _sha1 = Sha1Hex(zipBytes);
-                    _base64 = Convert.ToBase64String(zipBytes);
-                }
-            }
+                _json = json;
+            }
+        }
+
+        private static string BuildJson(byte[] zipBytes, bool tooLarge, int size)
+        {
+            // Checked first because a too-large read never returns data. In that case size holds
+            // the raw clipboard length.
+            if (tooLarge)
+                return "{\"ver\":1,\"ok\":false,\"reason\":\"too-large\",\"size\":" + size + "}";
+            if (zipBytes == null || zipBytes.Length == 0)
+                return NoneJson();
+            // Hash and base64 are taken over the extracted zip, not the raw payload. The same zip
+            // therefore gives the same sha1 whatever header preceded it.
+            return "{\"ver\":1,\"ok\":true,\"kind\":\"visio\",\"format\":\"vsdx\"," +
+                   "\"name\":\"clipboard.vsdx\",\"size\":" + size +
+                   ",\"sha1\":\"" + Sha1Hex(zipBytes) + "\",\"data\":\"" + Convert.ToBase64String(zipBytes) + "\"}";
         }
 
         // ---- 读剪贴板 Visio 字节（VSDX zip/OPC）----
